Server time in the lobby is worked out from the device clock on every read, so if a player sets that clock or changes its time zone during a session, server time moves by the same amount until the next sync. Please add an option, steadyClock, off by default, that keeps server time running evenly from the last sync whatever the device clock does. Callers should also be able to ask how many milliseconds the device clock has moved since that sync (getClockShift), and whether a fresh sync is due for a given tolerance (needSync). With the option off, results stay as they are.

SetServerTime reads the device clock once, takes the milliseconds since 1970-1-1, and stores the difference from the server's count in ServerTimeDelta. From then on each getter takes a new DateTime.Now and adds that stored difference. This works as long as the device clock only moves forward at its normal pace. The stored difference is correct only for the clock as it stood at the sync, and nothing in the getters notices when the clock has been moved since.

DateTime.Now can jump for ordinary reasons. A player corrects the date, the system corrects itself, or the time zone changes, including a daylight saving switch, because DateTime.Now is wall time. Each jump goes straight into getServerTime, getServerTimeLong, getServerTimeUTCLong and getServerTimeUTC, and stays there until SetServerTime runs again. Callers use these values for the current day in the sign-in model and for announcement times in seconds, so an hour's jump can show up as the wrong day or a wrongly timed announcement.

Here is an example with small numbers. At the sync the device clock stands at 100,000,000 ms since the epoch and the server sends 100,000,500, so ServerTimeDelta is 500. Ten seconds later the clock has been set back one hour and reads 96,410,000. Today getServerTimeUTCLong gives 96,410,500, although the server is at 100,010,500. With the steady option on, the base is 100,000,000 plus 10,000 of measured time, and the getter gives 100,010,500.

What I need is a measure of elapsed time that does not depend on the wall clock. Stopwatch from the standard library does that. In SetServerTime I keep the exact DateTime.Now reading that produces the difference and restart the stopwatch beside it. The steady local time is then that reading plus the stopwatch's elapsed time. Because the difference and the base share one reading, the steady value starts out at the server's own count.

I consider basing everything on DateTime.UtcNow instead. That would cover time zone and daylight saving changes, but not a clock that is set by hand or corrected, so it solves only part of the problem. It would also need care before the first sync, when the getters return plain local time, because ServerTimeDelta is still zero.

I also consider storing the server's time as a date and adding the elapsed time to it directly. The catch is the Kind of the result. DateTime.Now is marked Local and the getters pass that on, while a date built from the parsed epoch is Unspecified, and conversions such as ToLocalTime treat the two differently. Starting from the saved DateTime.Now reading keeps the Local kind in both modes, and ServerTimeDelta goes on meaning what it means now.

The option has to be off by default because a stopwatch has its own weakness. On some platforms the timer underneath it probably stops while the device sleeps, and then the steady time falls behind. Suppose the device in the example sleeps for thirty minutes and the timer does not count them. The wall clock reads 101,810,000 and the present calculation gives 101,810,500, which is right, while the steady one gives 100,010,500. Turning this on for everyone would exchange one error for another, so the choice belongs to the program that knows where it runs.

For the same reason I do not try to guess which clock is right. If the wall clock is ahead of the measured time, either the device slept or someone moved the clock forward, and these two readings alone cannot tell the cases apart. What can be reported honestly is the gap. getClockShift returns the device clock minus the steady local time in milliseconds: -3,600,000 in the first example and 1,800,000 in the second. Whatever the cause, the cure is to ask the server again.

needSync turns that gap into a decision. It is true before the first sync, and afterwards when the size of the gap is greater than the tolerance passed in. With a tolerance of 5,000 both examples answer true. The caller has to choose the tolerance, because the two clocks can drift apart slightly even when nobody touches anything, and a fixed limit here would be a guess. The comparison is strict, so a gap of exactly 5,000 does not ask for a sync. Both methods work with the option off too, which lets a program keep today's behaviour and simply sync again after a jump.

Before the first sync there is no reading to count from, so the steady path must not be taken. I test the stopwatch's IsRunning for that rather than timeFlag, because timeFlag is a public field that other code can write, while the stopwatch is private and starts only in SetServerTime. In that state the getters use DateTime.Now whatever the option says, and getClockShift returns 0. The option can be switched at any moment, since both anchors are recorded on every sync.

The four getters each repeat the same clock reading and addition, differing in whether timeZoneOffset is added and whether the result becomes a long. Putting the choice of clock into each one would leave four places that can disagree. I send them all through one private method that takes the extra milliseconds, and the two long getters convert the result of the date getters. With the option off the arithmetic is the same: one DateTime.Now, plus ServerTimeDelta, plus the zone offset where it applies, and the same truncating cast to long.

Existing callers do not need to change. The sync handler still passes the server time and the offset to SetServerTime, and that signature stays. Both new methods only read state, so calling them often does no harm. A second sync restarts the stopwatch from zero and takes a new reading, which brings the gap back to about zero. The sync handler probably runs on the same thread as the lobby screens; the existing fields already rely on that, but it is worth checking before the option is turned on.

The alias for Stopwatch is a small but deliberate choice. Importing the whole System.Diagnostics namespace next to UnityEngine would make a plain Debug ambiguous as soon as someone uses it here, so I bring in only the one type. The opening comment also needs correcting, because it says each getter adds the offset to DateTime.Now, which no longer holds when the option is on.

A test should pin down the default first: with the option off, a getter called straight after a sync matches the server value within a small margin, and before any sync it matches the device clock in both modes. Next, with the option on, two reads around a short wait should differ by about that wait and keep the Local kind. needSync should be true before a sync and false right after one with a generous tolerance. The jump itself is hard to automate because the class reads the real clock, so I would check it by hand by moving the device clock during a session and comparing both modes.

@@ -2,13 +2,17 @@
  * Keeps one shared offset between the local clock and the server clock, so lobby code can read
  * server time without asking the server again. SetServerTime stores the server's millisecond count
  * minus the local count since 1970-1-1, along with a time zone offset. Each getter adds that
- * offset to DateTime.Now, and some also add timeZoneOffset. The other methods turn millisecond or
+ * offset to the local time, and some also add timeZoneOffset. The local time is DateTime.Now or,
+ * with steadyClock on, the local time of the last sync plus the time measured since, so a changed
+ * device clock does not move server time. getClockShift and needSync tell whether the device clock
+ * has moved away from that measured time. The other methods turn millisecond or
  * second counts into dates or timestamps, and format durations with localized unit strings.
  */
 using System;
 using System.Text;
 using Loader;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SSJJ.Manager
 {
@@ -22,6 +26,27 @@
         /// the first call.
         /// </summary>
         private double ServerTimeDelta;
+
+        /// <summary>
+        /// When false, server time follows the device clock, so setting that clock or changing its
+        /// time zone moves server time by the same amount until the next SetServerTime. When true,
+        /// server time runs on from the last SetServerTime by measured time alone. On a platform
+        /// whose timer stops while the device sleeps, the steady time then falls behind, so check
+        /// needSync after a resume. It can be switched at any moment.
+        /// </summary>
+        public bool steadyClock = false;
+
+        /// <summary>
+        /// The device clock as the last SetServerTime read it; ServerTimeDelta comes from the same
+        /// reading.
+        /// </summary>
+        private DateTime syncLocalTime;
+
+        /// <summary>
+        /// Measures the time since the last SetServerTime. It does not run before the first one.
+        /// </summary>
+        private readonly Stopwatch sinceSync = new Stopwatch();
+
         public int timeZoneOffset = 0;
 
         private LobbyTimeManager()
@@ -55,20 +80,76 @@
 
         public void SetServerTime(double serverTime, int offset)
         {
+            // One reading serves both the stored difference and the steady clock, and the stopwatch
+            // restarts right beside it, so both start from the same moment.
+            syncLocalTime = DateTime.Now;
+            sinceSync.Reset();
+            sinceSync.Start();
+
             // Local time is measured from the same epoch as the server value, so the difference is
             // the clock drift. For example, server 1000500 against local 1000000 stores 500 ms.
-            TimeSpan delta = DateTime.Now - DateTime.Parse("1970-1-1");
+            TimeSpan delta = syncLocalTime - DateTime.Parse("1970-1-1");
             ServerTimeDelta = serverTime - delta.TotalMilliseconds;
             timeFlag = true;
             timeZoneOffset = offset;
         }
 
+        /// <summary>
+        /// The local time of the last sync plus the time measured since. It has a meaning only once
+        /// sinceSync is running.
+        /// </summary>
+        private DateTime steadyLocalTime()
+        {
+            return syncLocalTime + sinceSync.Elapsed;
+        }
+
+        /// <summary>
+        /// The local time that every getter starts from. Before the first sync there is nothing to
+        /// count from, so the device clock is used whatever steadyClock says.
+        /// </summary>
+        private DateTime localNow()
+        {
+            if (steadyClock && sinceSync.IsRunning)
+                return steadyLocalTime();
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Server time moved on by extra milliseconds, which is timeZoneOffset or zero.
+        /// </summary>
+        private DateTime serverNow(double extra)
+        {
+            return localNow() + TimeSpan.FromMilliseconds(ServerTimeDelta + extra);
+        }
+
+        /// <summary>
+        /// Gives the milliseconds the device clock has moved away from the time measured since the
+        /// last sync. For example, a clock set back by one hour gives about -3600000. A positive
+        /// value means the clock was moved forward, or the timer stopped while the device slept.
+        /// Before the first sync it is 0. It does not depend on steadyClock.
+        /// </summary>
+        public long getClockShift()
+        {
+            if (!sinceSync.IsRunning)
+                return 0;
+            return (long)(DateTime.Now - steadyLocalTime()).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// True when the server should be asked for its time: before the first sync, or when the
+        /// clock shift is greater than tolerance milliseconds in either direction. The two clocks
+        /// can drift apart a little on their own, so tolerance should leave room for that.
+        /// </summary>
+        public bool needSync(long tolerance)
+        {
+            if (!sinceSync.IsRunning)
+                return true;
+            return Math.Abs(getClockShift()) > tolerance;
+        }
+
         public DateTime getServerTime()
         {
-            DateTime dateTime = DateTime.Now;
-            TimeSpan sd = TimeSpan.FromMilliseconds(ServerTimeDelta + timeZoneOffset);
-            dateTime = dateTime + sd;
-            return dateTime;
+            return serverNow(timeZoneOffset);
         }
 
         /// <summary>
@@ -77,18 +158,12 @@
         /// </summary>
         public long getServerTimeLong()
         {
-            DateTime dateTime = DateTime.Now;
-            TimeSpan sd = TimeSpan.FromMilliseconds(ServerTimeDelta + timeZoneOffset);
-            dateTime = dateTime + sd;
-            return (long)(dateTime - zero).TotalMilliseconds;
+            return (long)(getServerTime() - zero).TotalMilliseconds;
         }
 
         public long getServerTimeUTCLong()
         {
-            DateTime dateTime = DateTime.Now;
-            TimeSpan sd = TimeSpan.FromMilliseconds(ServerTimeDelta);
-            dateTime = dateTime + sd;
-            return (long)(dateTime - zero).TotalMilliseconds;
+            return (long)(getServerTimeUTC() - zero).TotalMilliseconds;
         }
 
         /// <summary>
@@ -139,10 +214,7 @@
 
         public DateTime getServerTimeUTC()
         {
-            DateTime dateTime = DateTime.Now;
-            TimeSpan sd = TimeSpan.FromMilliseconds(ServerTimeDelta);
-            dateTime = dateTime + sd;
-            return dateTime;
+            return serverNow(0);
         }
 
         /// <summary>
